The colours for climate parameters going up or down, and the colour blocks for animal need states, exist in exactly one set each. A player who cannot tell those hues apart, red against green being the usual case, has no way to get others, and the game has nothing to switch. We want a second, designer-set choice of colours for these two lookups that can be turned on and off while the game runs, with views able to learn that it changed. Anything without a second choice keeps its normal colour, and with the option off nothing changes.

Two of the lookups here carry meaning through hue alone. GetUpColourForClimateParam and GetDownColourForClimateParam tell the player whether a parameter rises or falls, and GetHappinessColorBlock tells them how well an animal need is met. Each has a single answer per key: an entry holds one upColour and one downColour, and the dictionary holds one HappinessColorBlock per state. If those hues look alike to someone, the information is gone.

The happiness case is easy to picture, because the program fills that dictionary in one place with red for Poor, yellow for Adequate and green for Ideal. Red against green is the pair most often confused. The climate entries are set in the inspector, so I can't say which hues they hold, but rising against falling is the same sort of opposition and probably uses a similar contrast.

The cause is that the data has no room for a second colour and the lookups have no condition to choose by. So I need three things: somewhere to store alternates, a switch, and lookups that consult both. I keep the scope to these two families. Other colours in this class are probably read straight from public fields, and redirecting those would mean touching the code that reads them, which is a larger job than this one.

For the climate colours I put the alternates in ClimateParameterHighlightColours itself, next to the pair they replace. A parallel array of alternates would also work, but it would need its own scan and could drift out of step with climateParameterColours when a parameter is added. With the alternates inside the entry, the existing loop still finds the first match, and only the value it returns depends on the switch.

There is a trap in that. Entries already saved in a scene or prefab know nothing of the new fields, so their alternate colours load as transparent black. If the switch alone decided, turning it on would make every unconfigured highlight vanish. That is why each entry also carries a hasAlternate flag, which loads as false for existing data. I prefer an explicit flag to testing the colour for zero alpha, since a designer might want a transparent colour on purpose, and a flag says plainly what is intended.

The happiness blocks need a different shape. HappinessColorBlock is the type handed back to callers, so nesting a second block of the same struct inside it isn't possible, and loading it with extra colours would make every consumer aware of the option. Replacing the dictionary is out too, because other code sets happinessColorBlocks by that name and type. I add a separate list of state and block pairs instead. Unity's own serializer does not save dictionaries, so a list is the form I can rely on in the inspector whatever the base class does. It starts as an empty list, so an instance built from code never iterates over null.

The switch is a property, UseAlternateColours, over a serialized field, so a default can be set in the inspector and a settings screen can change it later. Views commonly copy a colour into an image once and keep it; the animal group panel, for one, assigns the fill and the positive pair to its graphics. Changing the switch doesn't repaint those. I therefore raise AlternateColoursChanged after the value changes, and only when it really does, so setting true twice notifies once. Toggling the raw field in the inspector during play bypasses the setter, which is acceptable for a designer's check, as later lookups still honour it.

Take a climate entry whose upColour is (0.1, 0.9, 0.1). Today the lookup returns that value whatever the player needs. Afterwards, with the switch off, it still returns (0.1, 0.9, 0.1). With the switch on, hasAlternate ticked and alternateUpColour set to (0.1, 0.4, 1), it returns (0.1, 0.4, 1). With the switch on and hasAlternate unticked, it is back to (0.1, 0.9, 0.1). A parameter with no entry at all gives magenta in every case, because the final return is reached just as before.

For animal needs, suppose the dictionary holds red for Poor and green for Ideal, and the list holds one pair, Ideal with a blue fill. Today Ideal gives green. Afterwards it gives green with the switch off and blue with it on, while Poor gives red either way, because the scan finds nothing and falls through to the dictionary. A state missing from the dictionary still throws KeyNotFoundException, with one exception: when the switch is on and the list has a block for that state, the block is returned and the dictionary is never asked. I think that is right, since a usable colour has been supplied, but it belongs in the comment on the method.

If the list holds the same state twice, the first one wins, which matches how the climate scan treats duplicates. I don't add a check for that, since the class already settles duplicates by order and a second rule would only confuse.

Several comments need care. The file header says the happiness lookup indexes its dictionary directly, which is no longer the whole story, so it gets a sentence about the option. The summaries on the two climate methods and on GetHappinessColorBlock describe their results and have to mention the alternates too. Signatures, return types and existing field names all stay, so code that reads fill, positive or negative from a block compiles and behaves as it does now.

A test should pin down four things. With the switch off, configured alternates have no effect on any of the three methods. With it on, an entry with hasAlternate gives its alternate for both directions, and one without gives its standard colours rather than transparent black. A state absent from the list falls back to the dictionary. Lastly, the event fires once when the property changes and not at all when it is set to the value it already has. Actual alternate hues are a design choice to be made in the inspector, and a settings screen still has to be connected to the property.

@@ -3,7 +3,8 @@
  * inspector-set fields. It also offers lookups by building type, tier-3 city progression type,
  * climate parameter and animal need state. The list lookups scan in order and return the first
  * match. When nothing matches they fall back to null or magenta, while the happiness lookup
- * indexes its dictionary directly.
+ * indexes its dictionary directly. The climate and happiness lookups can be switched at run time
+ * to alternate colours for players who cannot tell the standard ones apart.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,40 @@
             public ClimateParameter climateParameter;
             [UnityEngine.ColorUsage(true, true)] public Color upColour;
             [UnityEngine.ColorUsage(true, true)] public Color downColour;
+
+            /// <summary>
+            /// Must be ticked for the alternate colours to be used. Entries saved without them load
+            /// as false and keep their standard colours.
+            /// </summary>
+            public bool hasAlternate;
+            [UnityEngine.ColorUsage(true, true)] public Color alternateUpColour;
+            [UnityEngine.ColorUsage(true, true)] public Color alternateDownColour;
         }
 
         public ClimateParameterHighlightColours[] climateParameterColours;
+
+        [SerializeField] private bool useAlternateColours;
+
+        /// <summary>
+        /// Raised after UseAlternateColours changes, so that views can look their colours up again.
+        /// </summary>
+        public event System.Action AlternateColoursChanged;
+
+        /// <summary>
+        /// Switches the climate parameter and animal need lookups to their alternate colours.
+        /// Anything without an alternate keeps its standard colour.
+        /// </summary>
+        public bool UseAlternateColours
+        {
+            get => useAlternateColours;
+            set
+            {
+                if (useAlternateColours == value) return;
+
+                useAlternateColours = value;
+                AlternateColoursChanged?.Invoke();
+            }
+        }
 
         public Color dimButtonColor;
 
@@ -180,8 +212,24 @@
         [SerializeField]
         private Dictionary<AnimalNeed.State, HappinessColorBlock> happinessColorBlocks;
 
-        /// <summary>
-        /// Returns the up colour of the first matching entry. Magenta signals that no entry exists
+        [Serializable]
+        public struct AlternateHappinessColorBlock
+        {
+            public AnimalNeed.State state;
+            public HappinessColorBlock colors;
+        }
+
+        /// <summary>
+        /// Used in place of happinessColorBlocks while UseAlternateColours is on. It is a list
+        /// because Unity's own serializer does not save dictionaries.
+        /// </summary>
+        [SerializeField]
+        private List<AlternateHappinessColorBlock> alternateHappinessColorBlocks =
+            new List<AlternateHappinessColorBlock>();
+
+        /// <summary>
+        /// Returns the up colour of the first matching entry, or its alternate while
+        /// UseAlternateColours is on and the entry has one. Magenta signals that no entry exists
         /// for the parameter.
         /// </summary>
         public Color GetUpColourForClimateParam(ClimateParameter climateParameter)
@@ -190,7 +238,9 @@
             {
                 if (climateParameterColour.climateParameter == climateParameter)
                 {
-                    return climateParameterColour.upColour;
+                    return useAlternateColours && climateParameterColour.hasAlternate
+                        ? climateParameterColour.alternateUpColour
+                        : climateParameterColour.upColour;
                 }
             }
 
@@ -199,8 +249,8 @@
 
 
         /// <summary>
-        /// Returns the down colour of the first matching entry, with magenta again for a parameter
-        /// that has no entry.
+        /// Returns the down colour of the first matching entry, or its alternate on the same terms
+        /// as the up colour, with magenta again for a parameter that has no entry.
         /// </summary>
         public Color GetDownColourForClimateParam(ClimateParameter climateParameter)
         {
@@ -208,7 +258,9 @@
             {
                 if (climateParameterColour.climateParameter == climateParameter)
                 {
-                    return climateParameterColour.downColour;
+                    return useAlternateColours && climateParameterColour.hasAlternate
+                        ? climateParameterColour.alternateDownColour
+                        : climateParameterColour.downColour;
                 }
             }
 
@@ -216,11 +268,20 @@
         }
 
         /// <summary>
-        /// Indexes the dictionary directly, so a state without an entry throws KeyNotFoundException
-        /// instead of falling back like the other lookups.
+        /// Returns the first alternate block for the state while UseAlternateColours is on.
+        /// Without one it indexes the dictionary directly, so a state without an entry throws
+        /// KeyNotFoundException instead of falling back like the other lookups.
         /// </summary>
         public HappinessColorBlock GetHappinessColorBlock(AnimalNeed.State state)
         {
+            if (useAlternateColours)
+            {
+                foreach (var colorBlock in alternateHappinessColorBlocks)
+                {
+                    if (state == colorBlock.state) return colorBlock.colors;
+                }
+            }
+
             return happinessColorBlocks[state];
         }
     }
